The reach test claims a character's reach does not depend on which way he is turned. Today it only shows that a 1.9 gap is reached at the last angle tried. The test should show that every turn reaches at 1.9, as it already shows for 2.6.

ACharactersReachIsTheSameWhicheverWayHeIsTurned has two halves. The first loops over 0, 30, 45 and 60 degrees with the hippo 2.6 away and asserts no shove at any of them. The second moves the hippo to At(1.9f, 0f), runs one frame and asserts that shoves is non-zero. By then the rotation is still the 60 degrees the loop ended on, so the positive half only tests one turn. A reach that covers 1.9 at 60 degrees but falls short of it at 0 or 30 would still pass, although the test name and the comment say the reach is the same at every turn. The check is one-sided. It would catch a reach that grows when the character turns, but not one that shrinks.

I want the positive half to have the same shape as the negative one. I will loop over the same four angles at 1.9 apart and assert a shove at each. I could put all the checks in one loop that sets both distances for each angle, but keeping two loops leaves the 2.6 half as it is and keeps each assertion tied to its own distance.

Inside the new loop, shoves is reset to 0 for each angle. Otherwise the count from the first angle would make every later assertion pass trivially. A shove may also push the two characters apart, so each iteration puts the human back at At(0f, 0f) and the hippo at At(1.9f, 0f) before setting the rotation. Without that, a later angle might really be testing a larger gap. The hippo stays disabled, so his AI does not move him between the reset and the frame. One frame per angle is kept, as the current code uses for 1.9. The comment above the hippo's spawn changes to say that 1.9 is reached at every turn.

With the present code, angle 60 and 1.9 apart must give shoves above 0 for the test to pass, and angles 0, 30 and 45 are never tried at 1.9. With the new loop, each of the four angles starts from shoves 0 at 1.9 apart and must reach a non-zero count on its own.

@@ -107,7 +107,7 @@
     public void ACharactersReachIsTheSameWhicheverWayHeIsTurned()
     {
         PlayerObject human = Spawn(1002, 1, At(0f, 0f));
-        // At 2.6 apart neither reaches the other at any turn; at 1.9 they do.
+        // At 2.6 apart neither reaches the other at any turn; at 1.9 they do at every turn.
         PlayerObject hippo = Spawn(1006, 2, At(2.6f, 0f));
         // Disabled so that his AI does not move him between checks.
         hippo.enabled = false;
@@ -121,9 +121,16 @@
             Assert.Equal(0, shoves);
         }
 
-        hippo.playerRoot.transform.position = At(1.9f, 0f);
-        Engine.Frame();
-        Assert.NotEqual(0, shoves);
+        foreach (float angle in new[] { 0f, 30f, 45f, 60f })
+        {
+            // Each turn starts from the same spots, as a shove may have pushed them apart.
+            shoves = 0;
+            human.playerRoot.transform.position = At(0f, 0f);
+            hippo.playerRoot.transform.position = At(1.9f, 0f);
+            human.playerRoot.transform.rotation = hippo.playerRoot.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+            Engine.Frame();
+            Assert.NotEqual(0, shoves);
+        }
     }
 
     [Fact]
